Give footprint settings real control over how long prints last and how many there are. Today a fading speed set on the avatar never reaches the generator its settings are copied to, so those prints always fade at the default rate. Prints also start fading the moment they land, and with slow fading their number grows without any bound. The configured speed should take effect, prints should optionally stay at full strength for a set time before fading, and an optional limit should make the oldest print give way to a new one. Apart from the corrected speed, existing setups must look the same.

The life of a footprint is governed by very little at the moment. `Create` activates a renderer and gives it `stepInitialColor`, and `UpdateFading` takes `Time.deltaTime * fadingSpeed` off its alpha every frame until the alpha is zero, after which the next pass deactivates it. The only control is `fadingSpeed`, and for avatars even that one does not work.

The reason is in `Apply`. It carries over the sprite, the offsets, the initial colour and more, but not `fadingSpeed`. The header says that on a `PlayerAvatar` the settings are copied to a new `StepGenerator` on the model instance, so the component that does the fading keeps its own initialiser of 0.1. With 0.5 set on the avatar, an opaque print should be gone after about 2 seconds, but it takes about 10. Copying the field fixes that, and any other setting I introduce has to go through `Apply` as well or it fails in the same silent way.

The second gap is that fading begins at once. With a frame time of 0.5 seconds and the default speed, a print that starts at alpha 1 is already at 0.95 after its first update. Lowering the speed keeps prints dark for longer, but it also stretches the tail, so a trail that is crisp and then vanishes quickly cannot be expressed. That needs a separate duration during which the alpha is left alone.

The third gap is the pool. `Create` looks for an inactive step and makes a new object when it finds none. Two prints per second at the default speed therefore settle at roughly twenty renderers, and a `fadingSpeed` of zero never frees any, so the pool grows for as long as the avatar walks. A hold time makes this worse, because every print then stays active longer. That is why I want the limit together with the hold time and not as a later addition.

For the hold time each step needs its own age, and a `SpriteRenderer` has nowhere to keep one. I considered encoding it in the colour, for instance by starting with an alpha above one, but that ties the hold to the fading speed and relies on the renderer clamping values. A small private `Step` class pairing the renderer with an age is plainer. The list is private, so changing its element type cannot affect other classes, and `Create` can go on returning a `SpriteRenderer`, so the code that places the print needs no change.

In the fading pass I add the frame time to the age and then work out how much of this frame lies past the hold time, clamped between zero and `Time.deltaTime`. Simply skipping the fade until the age passes the hold would either lose part of a frame or fade a whole frame too much. With a hold of 0.75 and frames of 0.5 seconds, the first frame fades nothing. In the second the age is 1.0, so 0.25 seconds count and the alpha goes from 1 to 0.975 at the default speed.

With a hold of zero, the age after the first frame equals the frame time, and later it is at least that, so the clamp yields `Time.deltaTime` every time. The arithmetic is then what the present code does: 0.95 after the first half-second frame in the example above. A negative hold behaves like zero for the same reason. I also keep the test on alpha ahead of the ageing, so a print whose alpha is already zero is deactivated on the next pass whatever the hold time says.

For the limit I need to know which print is oldest. Comparing ages is tempting now that they exist, but two prints placed in the same frame have the same age, and so do any placed while time is stopped. Keeping the list in placement order avoids ties. When `Create` reuses an inactive step it takes it out of its slot, and every step it hands out, reused or new, goes to the end. Visible steps then always run from oldest to newest.

Removing from the middle of a list shifts the elements behind it, but the list is as short as the number of prints, and this happens once per footfall and not once per frame. A separate queue of active steps and a stack of free ones would also work. It would mean two collections to keep in agreement and to share in `Apply`, where today one reference is enough.

Before looking for a free step, `Create` makes room. With a limit of n, one place belongs to the print about to appear, so n minus one visible prints may stay. I walk the list from the end, keep that many of the newest and deactivate the rest. The search that follows then finds an inactive step, so once the limit is reached, the pool stops growing. With a limit of 3 and the two prints per second from before, there are three renderers instead of about twenty.

Doing this as its own pass also covers a limit lowered during play. If five prints are showing and the limit becomes 2, the next footfall keeps the newest one, hides four and reuses one of them, which leaves two. Recycling a single oldest print only when no inactive one exists would leave too many showing in that case. Prints over a lowered limit do stay until the next footfall, which seems acceptable to me because they are fading in the meantime anyway.

A print displaced by the limit disappears at once, without finishing its fade. I could speed up its fade instead, but then more prints than the limit would be active for a while, and the number would stop meaning what it says. Someone who wants a smooth tail can choose a speed and a hold that let prints finish before the limit is reached.

Both settings default to zero, meaning no hold and no limit, so a component that has never heard of them keeps its present look. The exception is deliberate: an avatar whose fading speed differs from 0.1 will now show that speed. Scenes where someone set a value, saw no effect and left it there will probably look different, and they should be checked by eye.

A test should pin down that `Apply` carries all three lifetime values across. It should also check that alpha is unchanged during the hold and drops only by the part of a frame beyond it, and that with both settings at zero the alpha sequence equals the present one. For the limit, I would place four prints with a limit of three and expect three active objects with the first position gone. I would then lower the limit and expect the next print to bring the count down to it.

@@ -2,7 +2,8 @@
  * Leaves fading footprint sprites behind an avatar, reusing a pool of SpriteRenderer objects. When
  * on a PlayerAvatar, Start copies its settings to a new StepGenerator on the avatar's model
  * instance and removes itself; otherwise it creates the GameObject that parents the pool. FootStep
- * places a step for an offset index, and Update fades active steps until they are deactivated and
+ * places a step for an offset index, hiding the oldest ones if a limit is set, and Update keeps
+ * active steps at full strength for the hold time, then fades them until they are deactivated and
  * free for reuse.
  */
 using QuateVia.avatar;
@@ -12,13 +13,30 @@
 public class StepGenerator : MonoBehaviour
 {
     private GameObject stepPoolObject;
-    private System.Collections.Generic.List<SpriteRenderer> stepPool = new System.Collections.Generic.List<SpriteRenderer>( 6 );
+
+    /// <summary>
+    /// A pooled sprite together with the time since it was last placed.
+    /// </summary>
+    private class Step
+    {
+        public SpriteRenderer spriteRenderer;
+        public float age;
+    }
+
+    // Visible steps are in the order they were placed, oldest first.
+    private System.Collections.Generic.List<Step> stepPool = new System.Collections.Generic.List<Step>( 6 );
 
     public Sprite stepSprite;
     public Vector2 stepScale = Vector2.one;
     public Vector3[] stepOffsets;
     public Color stepInitialColor = Color.black;
     public float fadingSpeed = 0.1f;
+
+    [Tooltip( "Seconds a step stays at full strength before it starts to fade." )]
+    public float stepHoldTime = 0.0f;
+
+    [Tooltip( "Most steps shown at once; the oldest gives way to a new one. 0 means no limit." )]
+    public int maxVisibleSteps = 0;
 
     private void Start()
     {
@@ -48,59 +66,104 @@
         this.stepSprite = other.stepSprite;
         this.stepOffsets = other.stepOffsets;
         this.stepInitialColor = other.stepInitialColor;
+        this.fadingSpeed = other.fadingSpeed;
+        this.stepHoldTime = other.stepHoldTime;
+        this.maxVisibleSteps = other.maxVisibleSteps;
+    }
+
+    /// <summary>
+    /// Hides the oldest visible steps until one more fits within maxVisibleSteps.
+    /// </summary>
+    private void MakeRoom()
+    {
+        if ( this.maxVisibleSteps <= 0 )
+        {
+            return;
+        }
+
+        // One place is reserved for the step about to be created. Walking from the end keeps the
+        // newest steps.
+        int remaining = this.maxVisibleSteps - 1;
+        for ( int i = this.stepPool.Count - 1; i >= 0; --i )
+        {
+            GameObject stepObject = this.stepPool[i].spriteRenderer.gameObject;
+            if ( stepObject.activeSelf )
+            {
+                if ( remaining > 0 )
+                {
+                    --remaining;
+                }
+                else
+                {
+                    stepObject.SetActive( false );
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Reuses the first inactive step, so the pool grows only while every existing step is still
-    /// fading.
+    /// visible and the limit allows another.
     /// </summary>
     private SpriteRenderer Create()
     {
-        SpriteRenderer newStep = null;
+        MakeRoom();
+
+        Step newStep = null;
         for ( int i = 0; i < this.stepPool.Count; ++i )
         {
-            SpriteRenderer step = this.stepPool[i];
-            if ( step.gameObject.activeSelf == false )
+            Step step = this.stepPool[i];
+            if ( step.spriteRenderer.gameObject.activeSelf == false )
             {
                 newStep = step;
+                this.stepPool.RemoveAt( i );
                 break;
             }
         }
 
         if ( newStep == null )
         {
-            newStep = new GameObject( "Step" ).AddComponent<SpriteRenderer>();
-            newStep.transform.parent = this.stepPoolObject.transform;
-            newStep.sprite = this.stepSprite;
-            stepPool.Add( newStep );
-        }
-
-        newStep.gameObject.SetActive( true );
-        newStep.color = this.stepInitialColor;
+            newStep = new Step();
+            newStep.spriteRenderer = new GameObject( "Step" ).AddComponent<SpriteRenderer>();
+            newStep.spriteRenderer.transform.parent = this.stepPoolObject.transform;
+            newStep.spriteRenderer.sprite = this.stepSprite;
+        }
+
+        // New and reused steps both go last, which keeps the pool in placement order.
+        this.stepPool.Add( newStep );
+
+        newStep.age = 0.0f;
+        newStep.spriteRenderer.gameObject.SetActive( true );
+        newStep.spriteRenderer.color = this.stepInitialColor;
         // Scales to 30 percent, with z following stepScale.x; for example, stepScale (1, 2) gives
         // (0.3, 0.6, 0.3).
-        newStep.transform.localScale = new Vector3( this.stepScale.x * 0.3f, this.stepScale.y * 0.3f, this.stepScale.x * 0.3f );
-
-        return newStep;
+        newStep.spriteRenderer.transform.localScale = new Vector3( this.stepScale.x * 0.3f, this.stepScale.y * 0.3f, this.stepScale.x * 0.3f );
+
+        return newStep.spriteRenderer;
     }
 
     void UpdateFading()
     {
         for ( int i = 0; i < this.stepPool.Count; ++i )
         {
-            SpriteRenderer step = this.stepPool[i];
-            if ( step.gameObject.activeSelf )
-            {
-                Color col = step.color;
+            Step step = this.stepPool[i];
+            if ( step.spriteRenderer.gameObject.activeSelf )
+            {
+                Color col = step.spriteRenderer.color;
                 if ( col.a > 0.0f )
                 {
-                    // Alpha drops by deltaTime × fadingSpeed, so at 0.1 an opaque step fades out
-                    // in 10 s and is deactivated on the following frame.
-                    step.color = new Color( col.r, col.g, col.b, Mathf.Max( 0.0f, col.a - Time.deltaTime * this.fadingSpeed ) );
+                    step.age += Time.deltaTime;
+
+                    // Only the part of this frame that lies past the hold time counts as fading.
+                    float fadeTime = Mathf.Clamp( step.age - this.stepHoldTime, 0.0f, Time.deltaTime );
+
+                    // Alpha drops by fadeTime × fadingSpeed, so at 0.1 an opaque step fades out
+                    // 10 s after the hold time and is deactivated on the following frame.
+                    step.spriteRenderer.color = new Color( col.r, col.g, col.b, Mathf.Max( 0.0f, col.a - fadeTime * this.fadingSpeed ) );
                 }
                 else
                 {
-                    step.gameObject.SetActive( false );
+                    step.spriteRenderer.gameObject.SetActive( false );
                 }
             }
         }
